DownloadEntryTaskOptions spells out the same serialization steps again and again. WriteXml repeats one open, check, fill and close sequence for Options, Profile and Entry. ReadXml repeats the matching empty-element handling three times, although only the first copy explains it. The "UseSSLForProfile" and "Destination" names are typed separately on each side. A slip in any one copy would put the reader out of step with the writer. Please have each rule and each of those two names stated once. The XML written, the XML accepted and the resulting property values must stay exactly as they are.

WriteXml and ReadXml are two halves of one format, and the format rests on a convention that is never stated in a single place. Options, Profile and Entry always appear as elements, and when there is nothing to store the element is simply empty. The writer follows that convention three times by hand, and the reader undoes it three times by hand.

On the write side each section calls WriteStartElement, tests whether there is something to write, writes it, and calls WriteEndElement whatever the test says. That last part matters, because the closing call has to sit outside the condition. Nothing but careful copying keeps it there in all three sections.

On the read side the order is even more delicate. IsEmptyElement has to be captured before reader.Read(), because after the move it describes a different node. ReadEndElement may run only when the element was not empty. The comment explaining this sits above the Options section alone, so someone changing the Profile or Entry section gets no hint there of why the lines are in that order.

The reader also takes these three elements by position and never checks their names, as the comment above the Destination check says. A misplaced Read in one section would therefore not fail at that point. It would shift everything after it, so that Profile content could be handed to the entry, or the final ReadEndElement could land on the wrong node. That is the real cost of having three copies, and it is why I want the rule to exist once.

My approach is two small private static helpers, one per direction. WriteOptionalElement takes the element name, a flag saying whether there is content, and an Action that writes the content. ReadOptionalElement takes the reader and an Action that reads the content, and it owns the capture, the move and the conditional end tag. The explanation of the empty element moves into that helper, where it covers all three callers.

I consider a generic read helper that creates the object and returns it, or returns null for an empty element. It looks tidier, but it changes behaviour. Today an empty element leaves the property alone, so an instance that already holds Options keeps them after reading an empty Options element. Assigning a returned null would wipe them. With an Action the assignment happens only inside the non-empty branch, exactly as now, and the property is still set before its content is loaded.

I also think about letting the write helper decide for itself by testing an object for null. That works for Options and Entry but not for Profile, which has a second condition based on the service provider. An explicit boolean lets all three sections go through the same helper without a special case.

The Profile condition deserves its own simplification. It currently asks whether the provider is null, whether it is not a RegressionServiceContainer, and then casts it to read SerializeConnectionProfiles. An `as` conversion gives null in both of the first two cases, so one null check replaces two tests and the cast. The check for a missing ConnectionProfile still comes first and still short-circuits, so SerializeConnectionProfiles is consulted only when there is a profile to write.

Take an object whose destination is C:\Out, with no options, a profile set, no entry, and a RegressionServiceContainer whose SerializeConnectionProfiles is false. The present lines write a Destination element holding C:\Out, then `<Options />`, `<Profile />` and `<Entry />`. Under the new lines Options passes false, the profile flag works out as false because the container is present and declines, and Entry passes false. The helper still opens and closes each element, so the same three empty elements come out in the same order. If the provider is null instead, the flag is true under both versions and the profile content is written.

Now read that same fragment back. At `<Options />` the present code stores true in isEmpty, moves to Profile and skips the body; it does the same for Profile and Entry, and then consumes the outer end tag. The helper does the same three times, so none of the three properties is assigned and the reader stands at the same place. If Options has content instead, isEmpty is false, a new ExportedEntryOptions is assigned and loaded, and ReadEndElement consumes the closing Options tag, just as today. An Options element with a separate start and end tag but nothing between them also counts as non-empty in both versions.

The two names that both sides must agree on, the UseSSLForProfile attribute and the Destination element, become private constants. A mismatch there would be quiet: a misspelt attribute name would fall back to ConnectionManager.CreateWithSSL, and a misspelt Destination would fail the optional check, after which the positional reads would start on the wrong element. Options, Profile and Entry remain literals, because only the writer uses them and a constant would suggest that the reader checks them.

The values of those constants are the strings in use today, so XML that has already been saved stays readable. I leave the useSSLForProfile field as it is. The class is marked Serializable, and turning that field into an auto-property would rename what a binary formatter stores, which is a format change for no benefit here. Constants and static methods add nothing to the instance state.

The callers need no adjustment. The download activity fills in the properties, and the document processor advances the reader to the element named by ElementName, calls ReadXml with a null provider, and then takes Options, ConnectionProfile, EntryInformation and DownloadEntryDestination from the result. None of those signatures or names moves. The delegates run immediately inside the helpers, so exceptions from loading or saving a section still reach the caller unwrapped and at the same point in the sequence.

Tests should pin the convention from both sides. I would compare the written XML for an object with every section filled and for one with none, and cover the profile with a null provider and with a regression container that accepts and one that declines. On the read side I would round-trip mixtures of empty and filled sections, check that the reader ends just past the outer element, and read an empty Options element into an instance that already has Options to confirm they survive. A fragment without Destination belongs there too, since that element is optional.

@@ -28,6 +28,16 @@
         private const byte XmlVersion = 0x00;
 
         /// <summary>
+        /// Name of the attribute that holds UseSSLForProfile.
+        /// </summary>
+        private const string UseSSLForProfileAttribute = "UseSSLForProfile";
+
+        /// <summary>
+        /// Name of the element that holds DownloadEntryDestination.
+        /// </summary>
+        private const string DestinationElement = "Destination";
+
+        /// <summary>
         /// Destination path the entry is downloaded to.
         /// </summary>
         public string DownloadEntryDestination { get; set; }
@@ -93,37 +103,36 @@
             writer.WriteStartElement(XmlElementTag);
             
             XmlUtility.WriteAttributeString(writer, "Version", XmlVersion);
-            XmlUtility.WriteAttributeString(writer, "UseSSLForProfile", useSSLForProfile);
-            writer.WriteElementString("Destination", DownloadEntryDestination); 
-
-            writer.WriteStartElement("Options");
-            if (Options != null)
+            XmlUtility.WriteAttributeString(writer, UseSSLForProfileAttribute, useSSLForProfile);
+            writer.WriteElementString(DestinationElement, DownloadEntryDestination);
+
+            WriteOptionalElement(writer, "Options", Options != null, () => Options.SaveOptions(writer));
+
+            // Profiles are always written outside regression runs. Under a
+            // RegressionServiceContainer they are written only when that container asks for
+            // them, otherwise Profile stays empty.
+            RegressionServiceContainer regressionContainer = provider as RegressionServiceContainer;
+            bool writeProfile = ConnectionProfile != null
+                && (regressionContainer == null || regressionContainer.SerializeConnectionProfiles);
+            WriteOptionalElement(writer, "Profile", writeProfile, () => ConnectionProfile.WriteXml(writer));
+
+            WriteOptionalElement(writer, "Entry", EntryInformation != null, () => EntryInformation.WriteXml(writer));
+
+            writer.WriteEndElement(); // DownloadEntryTaskOptions
+        }
+
+        /// <summary>
+        /// Writes an element that is always present and stays empty when it has no content.
+        /// ReadOptionalElement is its counterpart.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string name, bool hasContent, Action writeContent)
+        {
+            writer.WriteStartElement(name);
+            if (hasContent)
             {
-                Options.SaveOptions(writer);
+                writeContent();
             }
             writer.WriteEndElement();
-
-            writer.WriteStartElement("Profile");
-            if(ConnectionProfile != null)
-            { 
-                // Profiles are always written outside regression runs. Under a
-                // RegressionServiceContainer they are written only when that container asks for
-                // them, otherwise Profile stays empty.
-                if (provider == null || !(provider is RegressionServiceContainer) || ((RegressionServiceContainer)provider).SerializeConnectionProfiles)
-                {
-                    ConnectionProfile.WriteXml(writer);
-                }
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Entry");
-            if (EntryInformation != null)
-            {
-                EntryInformation.WriteXml(writer);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteEndElement(); // DownloadEntryTaskOptions
         }
 
         /// <summary>
@@ -145,46 +154,34 @@
             {
                 // When the attribute is missing, the value falls back to
                 // ConnectionManager.CreateWithSSL.
-                this.useSSLForProfile = XmlUtility.GetAttributeAsBoolean(reader, "UseSSLForProfile", ConnectionManager.CreateWithSSL);
+                this.useSSLForProfile = XmlUtility.GetAttributeAsBoolean(reader, UseSSLForProfileAttribute, ConnectionManager.CreateWithSSL);
                 reader.Read();
 
                 // Destination is optional, but the three elements after it are read by position
                 // and must always be present in the order Options, Profile, Entry, as WriteXml
                 // emits them.
-                if (reader.Name == "Destination")
+                if (reader.Name == DestinationElement)
                 {
                     DownloadEntryDestination = reader.ReadElementContentAsString();
                 }
 
-                // IsEmptyElement is captured before Read, since WriteXml emits an empty Options
-                // element when there are no options, and an empty element has no end tag to
-                // consume.
-                bool isEmpty = reader.IsEmptyElement;
-                reader.Read();
-                if (!isEmpty)
+                ReadOptionalElement(reader, () =>
                 {
                     this.Options = new ExportedEntryOptions();
                     Options.LoadOptions(reader);
-                    reader.ReadEndElement();
-                }
-
-                isEmpty = reader.IsEmptyElement;
-                reader.Read();
-                if (!isEmpty)
+                });
+
+                ReadOptionalElement(reader, () =>
                 {
                     this.ConnectionProfile = new ConnectionProfile();
                     ConnectionProfile.ReadXml(reader);
-                    reader.ReadEndElement();
-                }
-
-                isEmpty = reader.IsEmptyElement;
-                reader.Read();
-                if (!isEmpty)
+                });
+
+                ReadOptionalElement(reader, () =>
                 {
                     this.EntryInformation = new EntryInformation82();
                     this.EntryInformation.ReadXml(reader);
-                    reader.ReadEndElement();
-                }
+                });
 
                 // Consumes the closing DownloadEntryTaskOptions tag.
                 reader.ReadEndElement(); //Read end of Activity
@@ -194,5 +191,21 @@
                     this.ConnectionProfile.UseSSL = this.UseSSLForProfile;
             }
         }
+
+        /// <summary>
+        /// Reads past the current element, calling readContent only when it is not empty.
+        /// </summary>
+        private static void ReadOptionalElement(XmlReader reader, Action readContent)
+        {
+            // IsEmptyElement is captured before Read, since WriteOptionalElement emits an empty
+            // element when there is no content, and an empty element has no end tag to consume.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
+            {
+                readContent();
+                reader.ReadEndElement();
+            }
+        }
     }
 }
